Si538xFreqPlanMeta grades a plan with counts and yes/no answers. It can say that two N dividers are fractional, or that a PLL is FracP, but not which dividers or input clocks are responsible, so whoever wants a better grade has to work that out by hand.

Callers should be able to get the used integer and fractional N dividers themselves, and the input clocks that make a PLL, or the whole design, FracP or gapped. Existing counts and answers must stay as they are, except that Synthesis_Mode should skip null N divider entries as the counts do, instead of failing on them.

The class already does all the work needed to name the culprits and then throws the names away. Num_Frac_N_Dividers runs over FP.N, picks the entries that are non-null, used and not low jitter, and keeps only how many there were. Has_FracP_Or_Gapped_Input_Clock walks the assigned inputs, finds the one that matters, and returns true without saying which it was. So the need is less a new calculation than a way to let the existing selection out.

The second thing I see is that the selection is written out again in each place. The rule for a used integer divider stands in Num_Integer_N_Dividers and in Num_Integer_N_Outputs, and the fractional rule stands in its two counterparts and once more in Synthesis_Mode. If I only add listing members beside these, I get further copies, and a list that can drift from its count. I want the count to be the count of the list.

The copies have in fact drifted. The four counting properties test n != null before they touch the divider, while the lambda in Synthesis_Mode reads n.Is_Used straight away. The counts treat a null entry as something that can occur, so the same plan that is counted without trouble makes Synthesis_Mode throw a NullReferenceException, unless one of the two special plan types returns first.

Take a plan of an ordinary type whose N list holds a null entry and one used low-jitter divider. Under the present lines Num_Integer_N_Dividers gives 1 and Num_Frac_N_Dividers gives 0, yet Synthesis_Mode throws. Under the new lines the counts are still 1 and 0, Synthesis_Mode finds no fractional divider and answers Int_N_M. That is the one existing answer I mean to change.

For the dividers I use one private selector, Used_N_Dividers, which takes the wanted Is_Low_Jitter value, and two public properties on top of it, Integer_N_Dividers and Frac_N_Dividers. They return the NDivider objects rather than indices or text, because a divider carries its Outputs, and the output sums need exactly that. Two low-jitter dividers with 2 and 3 outputs still sum to 5, now by way of the same list a caller can read.

On the input side there are two different questions, and I have to keep them apart. Px_Mx_State asks whether an input makes the PLL FracP, with gapped clocks counting only when the caller passes treat_gapped_input_clock_as_frac_p. Has_FracP_Or_Gapped_Input_Clock always counts a gapped clock. Folding both into one list would alter one of the answers, so each question gets its own list: FracP_Inputs and FracP_Or_Gapped_Inputs.

The PLL-wide Px_Mx_State currently calls the single-input overload for each assigned input, receives a combined P and M state, and switches on two of the values to get the P half back. It then repeats the M test that the single-input overload has just done. Splitting the single-input method along its natural seam is cleaner: the part that settles has_FracP becomes Is_FracP_Input, and the part that looks at FP.M_Outer becomes Px_Mx_State_Of. Both public overloads are then short, and their signatures and defaults do not move.

I keep the bodies of those two halves where they are instead of rewriting them. The check of FP.Has_Error stays at the top of the P half, so a single-input query on a failed plan still throws before any divider is read. The PLL-wide query reaches that check only through its assigned inputs, as today, so a PLL without inputs goes directly to the M test in both versions.

The lists return input clock indices. Index is what the present code hands to Px_Mx_State and uses to look into FP.P, so a caller can take a result and ask about that input directly. I considered returning a small object that also states the cause, but the two lists already separate the questions, and an extra public type seems too much weight for what it would add.

FracP_Inputs returns a filled List of int. The PLL-wide query visits every assigned input today, and a filled list does the same. It also means that the error for a failed plan appears at the call and not later, when somebody happens to enumerate the result. That makes the failure much easier to place.

FracP_Or_Gapped_Inputs is an iterator for the opposite reason. The present yes/no methods return at the first hit and never read the P divider of later inputs. With an iterator and Any, they still stop there. A filled list would read FP.P for every input just to answer yes or no, and could fail on an entry that nobody looks at now. The small cost is that a caller who wants a fixed snapshot has to copy the result, and the same goes for the divider properties.

For an input example, suppose a PLL is driven by inputs 0, 1 and 2, where FP.P[1].IZ() is true and input 2 is gapped. Has_FracP_Or_Gapped_Input_Clock gives true today and that is all one learns. Afterwards it still gives true, and FracP_Or_Gapped_Inputs gives 1 and 2. If Is_FracP_Input holds for input 1 alone when gapped clocks are not counted, FracP_Inputs gives just 1 and the PLL state is one of the two FracP values, as before.

The overload without a PLL number needs its own list, since it asks Assigned_Inputs without arguments and so covers the whole design. I leave the order of both lists as Assigned_Inputs delivers it. Whether that call can name an input twice when it feeds several PLLs still has to be checked, so I make no promise of distinct indices. The per-input test is shared through Is_FracP_Or_Gapped, which checks the P divider first and the gapped clock second, as both loops do now.

A test should pin that each count equals the length of its list, including with null and unused entries present, and that Synthesis_Mode returns Int_N_M for the null example above. For the inputs it should cover a fractional P, a gapped clock with the flag off and on, and a PLL with no assigned inputs, comparing both Px_Mx_State overloads against FracP_Inputs. A plan with an error and at least one assigned input should still throw from the PLL-wide query.

@@ -150,28 +150,39 @@
                 return FP.N.Num_Used;
             }
         }
+		/// <summary>
+		/// The used N dividers that are low jitter. Evaluated against the plan each time it is enumerated.
+		/// </summary>
+		public IEnumerable<NDivider> Integer_N_Dividers
+		{
+			get
+			{
+				return Used_N_Dividers( true );
+			}
+		}
+		/// <summary>
+		/// The used N dividers that are not low jitter. Evaluated against the plan each time it is enumerated.
+		/// </summary>
+		public IEnumerable<NDivider> Frac_N_Dividers
+		{
+			get
+			{
+				return Used_N_Dividers( false );
+			}
+		}
 		public int Num_Integer_N_Dividers
 		{
 			get
 			{
-				return FP.N.Count(
-					( n ) =>
-					{
-						// Null and unused entries are skipped. Integer plus fractional counts
-						// equal the number of used, non-null dividers.
-						return (n != null) && n.Is_Used && n.Is_Low_Jitter;
-					});
+				// Integer plus fractional counts equal the number of used, non-null dividers.
+				return Integer_N_Dividers.Count();
 			}
 		}
 		public int Num_Frac_N_Dividers
         {
 			get
 			{
-				return FP.N.Count(
-					( n ) =>
-					{
-						return (n != null) && n.Is_Used && !n.Is_Low_Jitter;
-					} );
+				return Frac_N_Dividers.Count();
 			}
         }
 		public int Num_Integer_N_Outputs
@@ -180,14 +191,14 @@
 			{
 				// Each used divider adds the size of its output list. Two low-jitter dividers with
 				// 2 and 3 outputs give 5.
-				return FP.N.Where( ( n ) => { return (n != null) && n.Is_Used && n.Is_Low_Jitter; } ).Sum( ( n ) => { return n.Outputs.Count; } );
+				return Integer_N_Dividers.Sum( ( n ) => { return n.Outputs.Count; } );
 			}
 		}
 		public int Num_Frac_N_Outputs
 		{
 			get
 			{
-				return FP.N.Where( ( n ) => { return (n != null) && n.Is_Used && !n.Is_Low_Jitter; } ).Sum( ( n ) => { return n.Outputs.Count; } );
+				return Frac_N_Dividers.Sum( ( n ) => { return n.Outputs.Count; } );
 			}
 		}
         /// <summary>
@@ -220,14 +231,17 @@
                     return SynthesisMode.Frac_N_M;
 
                 // Default:
-                bool frac_n = FP.N.Count( ( n ) => { return n.Is_Used && !n.Is_Low_Jitter; } ) > 0;
+                bool frac_n = Frac_N_Dividers.Any();
                 if( !frac_n )
                     return SynthesisMode.Int_N_M;
 
                 return SynthesisMode.Frac_N_M;
             }
         }
-        public Si538xPxMxDividerState Px_Mx_State( int input_clock_i, int pll_i, bool treat_gapped_input_clock_as_frac_p = false )
+        /// <summary>
+        /// Checks if an input clock makes the PLL it drives FracP. A gapped input clock counts only when asked for.
+        /// </summary>
+        private bool Is_FracP_Input( int input_clock_i, bool treat_gapped_input_clock_as_frac_p )
         {
 			// The divider values of a plan with an error are not used; the query throws instead.
 			if( FP.Has_Error )
@@ -253,7 +267,22 @@
                 }
             }
 
-            // Check after FracP test, because FracP has more priority...
+            return has_FracP;
+        }
+        /// <summary>
+        /// Finds the P and M divider state of a PLL when it is driven by one given input clock.
+        /// </summary>
+        public Si538xPxMxDividerState Px_Mx_State( int input_clock_i, int pll_i, bool treat_gapped_input_clock_as_frac_p = false )
+        {
+            bool has_FracP = Is_FracP_Input( input_clock_i, treat_gapped_input_clock_as_frac_p );
+            return Px_Mx_State_Of( has_FracP, pll_i );
+        }
+        /// <summary>
+        /// Combines an already known P state with the M divider of a PLL.
+        /// </summary>
+        private Si538xPxMxDividerState Px_Mx_State_Of( bool has_FracP, int pll_i )
+        {
+            // The caller does the FracP test first, because FracP has more priority...
             if( FP.M_Outer[pll_i].YZ() ) // Is M Integer?
             {
                 if( !has_FracP )
@@ -273,68 +302,64 @@
 		/// </summary>
 		public Si538xPxMxDividerState Px_Mx_State( int pll_i, bool treat_gapped_input_clock_as_frac_p = false )
 		{
-			// The simplest answer is generated by checking every input clock. First, check for FracP.
-			bool has_FracP = false;
-			// Any assigned input whose own state has FracP marks the whole PLL as FracP. The M
-			// test then matches the single-input overload.
+			// Any assigned input that is FracP marks the whole PLL as FracP. The M test is the
+			// same one the single-input overload uses.
+			bool has_FracP = FracP_Inputs( pll_i, treat_gapped_input_clock_as_frac_p ).Count > 0;
+			return Px_Mx_State_Of( has_FracP, pll_i );
+		}
+		/// <summary>
+		/// Finds the indices of the assigned input clocks that make a PLL FracP. The list is empty when there are none.
+		/// </summary>
+		public List<int> FracP_Inputs( int pll_i, bool treat_gapped_input_clock_as_frac_p = false )
+		{
+			List<int> fracp_inputs = new List<int>();
 			foreach( ISi538xRefOrInputConfig input in Design.Meta.Assigned_Inputs( pll_i, true ) )
 			{
-				switch( Px_Mx_State( input.Index, pll_i, treat_gapped_input_clock_as_frac_p ) )
-				{
-					case Si538xPxMxDividerState.FracPFracM:
-					case Si538xPxMxDividerState.FracPIntM:
-					has_FracP = true;
-					break;
-				}
-			}
-			// Do the M divider test...
-			if( FP.M_Outer[pll_i].YZ() ) // Is M Integer?
-			{
-				if( !has_FracP )
-					return Si538xPxMxDividerState.IntPIntM;
-				else
-					return Si538xPxMxDividerState.FracPIntM;
-			}
-			// Default to only Int p.
-			if( !has_FracP )
-				return Si538xPxMxDividerState.IntPFracM;
-			else
-				return Si538xPxMxDividerState.FracPFracM;
-		}
-
+				if( Is_FracP_Input( input.Index, treat_gapped_input_clock_as_frac_p ) )
+				{
+					fracp_inputs.Add( input.Index );
+				}
+			}
+			return fracp_inputs;
+		}
+
+		/// <summary>
+		/// Finds the indices of the input clocks of a PLL that have a fractional P or a gapped clock.
+		/// </summary>
+		public IEnumerable<int> FracP_Or_Gapped_Inputs( int pll_i )
+		{
+			foreach( ISi538xRefOrInputConfig input in Design.Meta.Assigned_Inputs( pll_i, true ) )
+			{
+				if( Is_FracP_Or_Gapped( input ) )
+				{
+					yield return input.Index;
+				}
+			}
+		}
 		public bool Has_FracP_Or_Gapped_Input_Clock( int pll_i )
         {
-			foreach( ISi538xRefOrInputConfig input in Design.Meta.Assigned_Inputs( pll_i, true ) )
-			{
-				// Maybe its a frac p.
-				if( FP.P[input.Index].IZ() )
-				{
-					return true;
-				}
-				if( input.Gapped_Clock == true )
-				{
-					return true;
-				}
-			}
-			return false;
-        }
-
-		public bool Has_FracP_Or_Gapped_Input_Clock()
+			// Stops at the first input found.
+			return FracP_Or_Gapped_Inputs( pll_i ).Any();
+        }
+
+		/// <summary>
+		/// Finds the indices of the input clocks of the whole design that have a fractional P or a gapped clock.
+		/// </summary>
+		public IEnumerable<int> FracP_Or_Gapped_Inputs()
 		{
 			// Covers the inputs assigned to any PLL, not just one.
 			foreach( ISi538xRefOrInputConfig input in Design.Meta.Assigned_Inputs() )
 			{
-				// Maybe its a frac p.
-				if( FP.P[input.Index].IZ() )
-				{
-					return true;
-				}
-				if( input.Gapped_Clock == true )
-				{
-					return true;
-				}
-			}
-			return false;
+				if( Is_FracP_Or_Gapped( input ) )
+				{
+					yield return input.Index;
+				}
+			}
+		}
+		public bool Has_FracP_Or_Gapped_Input_Clock()
+		{
+			// Stops at the first input found.
+			return FracP_Or_Gapped_Inputs().Any();
 		}
 		private Si538xDesign Design
         {
@@ -344,6 +369,18 @@
                 return FP.Design;
             }
         }
+
+		private IEnumerable<NDivider> Used_N_Dividers( bool low_jitter )
+		{
+			// Null and unused entries are skipped.
+			return FP.N.Where( ( n ) => { return (n != null) && n.Is_Used && (n.Is_Low_Jitter == low_jitter); } );
+		}
+
+		private bool Is_FracP_Or_Gapped( ISi538xRefOrInputConfig input )
+		{
+			// Maybe its a frac p.
+			return FP.P[input.Index].IZ() || input.Gapped_Clock == true;
+		}
 
 		public List<RationalFraction> P_Dividers (int pll_i)
 		{
